The bet label and its coin icon are set by duplicate code when the opponent search screen opens and when the bet is updated later. Keep the wording and the coin's visibility in one place so the two cannot drift apart, with no change on screen.

Show and SetBet both build the bet line themselves. Each joins TextManager.GetString("Bet"), a space and args[0], then enables Coin. Show also has the opposite case, where a bet of -1 or lower empties the text and disables the coin. So the rule that the label and the coin go together is written out three times, and a change to the wording or spacing has to be made twice. If one is missed, the line would look different depending on whether it came from opening the screen or from a later bet update.

I want one private method, ShowBet, that takes the bet and whether it is visible, and sets both BetText and Coin from that. Having Show call SetBet for the positive case would be smaller, but the hiding half would stay behind as a separate pair of assignments. Moving the > -1 test into the shared method is tempting too, but it would change SetBet, which today neither casts its argument nor compares it with anything. Passing visibility as a separate argument keeps that decision with each caller, and taking the bet as object means SetBet still accepts whatever it accepts now.

With 50, Show gives the translated label followed by " 50" and an enabled coin, both before and after. With -1, Show gives an empty text and a disabled coin, both before and after. SetBet with -1 currently shows the label followed by " -1" with the coin on; that is arguably odd, but this is a cleanup, so it stays. Show's cast to int also remains where it is, so an argument that is not a boxed int still fails there before the label is touched.

A test should pin Show with 0, which is the lowest bet that is displayed, and with -1, which is the highest that is hidden. It should also check that SetBet after a hidden bet brings back both the text and the coin. The signatures of Show and SetBet stay as they are, so callers need no change.

@@ -49,16 +49,7 @@
 
         MyAva.sprite = StaticHelpers.MyAvatar;
 
-        if ((int)args[0] > -1)
-        {
-            BetText.text = TextManager.GetString("Bet") + " " + args[0];
-            Coin.enabled = true;
-        }
-        else
-        {
-            BetText.text = string.Empty;
-            Coin.enabled = false;
-        }
+        ShowBet(args[0], (int)args[0] > -1);
 
         // An empty opponent name means the search is still running; in invite mode the animation
         // is not started, and Back is offered either way.
@@ -107,8 +98,14 @@
 
     public void SetBet(params object[] args)
     {
-        BetText.text = TextManager.GetString("Bet") + " " + args[0];
-        Coin.enabled = true;
+        ShowBet(args[0], true);
+    }
+
+    // The bet text and the coin are always shown or hidden together.
+    private void ShowBet(object bet, bool visible)
+    {
+        BetText.text = visible ? TextManager.GetString("Bet") + " " + bet : string.Empty;
+        Coin.enabled = visible;
     }
 
     public void SetOppName(params object[] args)
